The card reader dialog lists the installed PC/SC readers only once, when it opens. A user who sees the "no reader installed" message often plugs in the reader or installs the driver while the dialog is still open. Today they then have to close the dialog and open it again from the admin tool to see whether the reader was picked up. The dialog should offer a way to list the readers again without closing it. The result should show in the same list, and the same error messages should appear when no reader or no working PC/SC service is found.

Right now the list is filled in exactly one place. `OnLoad` calls `_FillReaderList`, and the comment there says the list is rebuilt every time the form loads. After that, nothing triggers a new listing. The command panel holds only `m_aOKButton`, which is both `AcceptButton` and `CancelButton` and has `DialogResult.OK`, so every button press and Escape closes the form. The dialog exists to help a user find out why their reader is not recognised, and the error text itself tells them to install the manufacturer's driver. Often they do that while the dialog is still on screen, and then they have no way to check the result.

`_FillReaderList` can already be called more than once. It starts with `m_aReadersListBox.Items.Clear()`, so a second call replaces the list instead of appending to it. It gets a fresh `SCardResourceManager` through `_GetCardResourceManager` and calls `ReleaseContext` and `Dispose` on it after listing. Each call therefore opens and closes its own context and holds no state between calls. It also shows its own error boxes for a missing subsystem and for zero readers. A second entry point only needs to call it.

I will add a second button, labelled "Aktualisieren", to the command panel to the left of OK. It uses the same font, colours and `FlatStyle.System` as the OK button and is anchored `Bottom | Right` so it moves with OK when the form is resized. OK sits at x 432 with width 88. Placing the new button at x 336 with the same width leaves an 8-pixel gap, half the 16-pixel spacing the other controls keep from the panel edge. It gets no `DialogResult`, so clicking it does not close the form, and `AcceptButton` and `CancelButton` stay on OK, so Escape still closes the dialog. Its `Click` handler calls `_FillReaderList` with a wait cursor and restores the previous cursor in a `finally` block, because establishing a PC/SC context can take a moment when the service is slow to start.

I considered polling or watching for reader changes instead, but that would mean keeping a context open for the whole life of the dialog. `_FillReaderList` deliberately releases the context straight after listing, and a button fits that short-lived pattern and keeps the error dialogs under the user's control. Re-running the listing from `Activated` would also work without a new control. However, every error message box returning focus to the form would fire `Activated` again, which would loop.

Two edge cases matter. If the user clicks the button and still has no reader, the same "kein PC/SC kompatibler Chipkartenleser" box appears and the list stays empty, exactly as on load. If the PC/SC service is not running, `_GetCardResourceManager` returns null and the subsystem message appears. In that path the list has already been cleared, so a list that looked populated before is emptied. That is correct, because no readers can be listed at that point. The return value of `_FillReaderList` is ignored in the handler, just as it is in `OnLoad`.

For example, suppose the dialog opens with no reader attached. `ListReaders` returns 0, the error box appears and the list is empty. Today the user must press OK, reopen the dialog from the main form and wait for the load again. With the change, the user attaches the reader and clicks "Aktualisieren". The list is cleared, a new context is established, one reader is reported and its name appears, and the dialog stays open. A second click on the same setup shows that single name once, not twice, because of the clear at the top.

Both constructors still build the form the same way, since the new control is created inside `_InitializeComponent`. The admin main form constructs it with its icon and caption, and the smart card tests construct it with the default constructor inside a `using` block. Neither needs to change. The comment in `OnLoad` has to mention the second trigger so it stays accurate.

A test should check that the form still closes with `DialogResult.OK` from the OK button and from Escape. It should also check that calling the refresh path twice leaves the list with the same number of items as one call, with no duplicates.

@@ -19,6 +19,7 @@
 		private ListBox m_aReadersListBox;
 		private Panel m_aCommandPanel;
 		private Button m_aOKButton;
+		private Button m_aRefreshButton;
 
 		public FinSCardForm()
 			: this(null, "HBCI Chipkartenleser")
@@ -44,6 +45,7 @@
 			m_aReadersListBox = new ListBox();
 			m_aCommandPanel = new Panel();
 			m_aOKButton = new Button();
+			m_aRefreshButton = new Button();
 			
             m_aCommandPanel.SuspendLayout();
             
@@ -88,6 +90,16 @@
 			m_aOKButton.Text = "OK";
 			m_aOKButton.Bounds = new Rectangle(432, 16, 88, 24);
 			m_aOKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+			// The refresh button has no DialogResult, so it lists the readers again without
+			// closing the form.
+			m_aRefreshButton.Font = FinUI.FormFont;
+			m_aRefreshButton.ForeColor = FinUI.ControlForeColor;
+			m_aRefreshButton.FlatStyle = FlatStyle.System;
+			m_aRefreshButton.Text = "Aktualisieren";
+			m_aRefreshButton.Bounds = new Rectangle(336, 16, 88, 24);
+			m_aRefreshButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			m_aRefreshButton.Click += new EventHandler(this._RefreshButton_Click);
 			
 			m_aHeadingLabel.Parent = this;
 			m_aBodyLabel.Parent = this;
@@ -95,6 +107,7 @@
 
 			m_aCommandPanel.Parent = this;
 			m_aOKButton.Parent = m_aCommandPanel;
+			m_aRefreshButton.Parent = m_aCommandPanel;
 
 			m_aCommandPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -103,8 +116,27 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// The list is rebuilt every time the form loads.
+			// The list is rebuilt every time the form loads and whenever the refresh button
+			// is clicked.
 			_FillReaderList();
+		}
+
+		/// <summary>
+		/// Lists the readers again without closing the dialog, e.g. after a reader has been
+		/// plugged in or a driver has been installed while the dialog was open.
+		/// </summary>
+		private void _RefreshButton_Click(object sender, EventArgs e)
+		{
+			Cursor aOldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				_FillReaderList();
+			}
+			finally
+			{
+				this.Cursor = aOldCursor;
+			}
 		}
 
 		/// <summary>
